The editor refuses to open any content that needs stanzas while the package has none, and sends the user back to the Stanzas tab. A host that only displays a package, or lets an author look around before writing stanzas, cannot avoid this. Let a host choose to permit such content with an empty stanza list. Hosts that choose nothing must keep today's refusal.

The refusal comes from contentTabs_SelectedNameChanging. When the target name has HasStanzas set and contentPackage is not null, the handler applies pending edits if the user is leaving the Stanzas tab, then tests contentPackage.Stanzas.Count > 0. If that holds it returns and the switch goes ahead; otherwise it sets e.Cancel and, as its summary says, reselects Stanzas and shows a flash message. Nothing a host can set, apart from the package itself, takes part in that decision. The rule suits authoring a finished package, but it is a dead end for someone who just wants to see what the other tabs hold.

I want a plain boolean property on the control, AllowEmptyStanzas, backed by a field that starts as false. False means the present rule, so a host that never touches it sees no difference. The tempting shortcut is to reuse isReadOnly and skip the refusal for read-only editors. I decide against it: that would silently change what existing read-only hosts get, and it would do nothing for an editable host that wants to let its author wander. Permission to browse without stanzas is a separate question from permission to edit, so it deserves its own switch.

Where the option is consulted matters. Adding it to the outer condition would be shorter, but it would also skip the editor.ApplyEdits() call made when leaving the Stanzas tab. Content that needs stanzas probably reads them from the package, so a stanza typed a moment ago could then be missing from the tab that opens. I therefore leave the outer condition alone and put the option beside the count, after the edits are applied. Only the refusal is waived.

Take a package with 0 stanzas and a target whose HasStanzas is true. Today 0 > 0 is false, so e.Cancel becomes true. With the option left at false, the new test is false || false and the switch is still cancelled. With it set to true, the test is false || true, the handler returns and e.Cancel is left as it was. With 2 stanzas the count alone satisfies the test, whatever the option says. Targets without stanzas, and a null contentPackage, never reach the test in either version.

One edge is turning the option off again while stanza-based content is already open on an empty package. I do not move the user at that moment; the setter only stores the value, and the next switch is judged by it. The property's comment should say so, and the handler's summary has to mention the exception, since it currently states the cancellation as unconditional. Tests should pin down the refusal by default with zero stanzas, the switch going through with the option on, and edits still being applied on leaving the Stanzas tab in both settings. Whether each content editor copes well with an empty stanza list still has to be checked before a host turns this on.

@@ -66,6 +66,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether content that needs stanzas may be opened while the package has none. False by
+		/// default, which sends the user back to the Stanzas tab. The value is read each time the
+		/// tabs try to move; changing it does not move away from content that is already open.
+		/// </summary>
+		public bool AllowEmptyStanzas
+		{
+			get { return allowEmptyStanzas; }
+			set { allowEmptyStanzas = value; }
+		}
+
 		public ContentName SelectedName
 		{
 			get { return selectedName; }
@@ -119,16 +130,19 @@
 		/// Runs only when the target tab has stanzas and a content package is loaded. Edits are
 		/// applied first when leaving the Stanzas tab, so the count reflects stanzas just added or
 		/// removed there. With zero stanzas the switch is cancelled, the Stanzas tab is reselected
-		/// and the editor shows a flash message.
+		/// and the editor shows a flash message, unless AllowEmptyStanzas is set, in which case the
+		/// switch goes ahead.
 		/// </summary>
 		private void contentTabs_SelectedNameChanging(object sender, SelectedNameChangingEventArgs e)
 		{
 			if (e.NewName != null && e.NewName.HasStanzas && contentPackage != null)
 			{
+				// Done even when empty stanzas are allowed, so the content about to open does not
+				// miss what was just changed on the Stanzas tab.
 				if (e.OldName == ContentName.Stanzas && editor != null)
 					editor.ApplyEdits();
 
-				if (contentPackage.Stanzas.Count > 0)
+				if (contentPackage.Stanzas.Count > 0 || allowEmptyStanzas)
 					return;
 
 				e.Cancel = true;
@@ -156,6 +170,7 @@
 		private IPackage package;
 		private IContentPackage contentPackage;
 		private bool isReadOnly;
+		private bool allowEmptyStanzas;
 		private ContentName selectedName;
 		private Guid selectedStanzaID = Guid.Empty;
 		#endregion
